When a container holds an encrypted document, Unpack stops at the first one it meets. Documents before it are already unpacked, and the exception gives only the container name, so a caller cannot tell which documents need decrypting and is left with a half-processed list. Unpack should judge the whole container before changing any document. If it refuses, it should still throw ContainerEncryptedException, with every document's content and flags untouched and content that was inspected rewound where possible, even if inspection failed. The exception's Data should hold, under "EncryptedDocuments", an int[] of zero-based positions in Documents.

Unpack does two jobs in one loop today. For each document it decides whether the document is encrypted, and if not, it goes straight on to unpack it. The first encrypted document throws ContainerEncryptedException out of the middle of that loop. The comment there admits the consequence: documents before it stay unpacked.

Two things are awkward about that. The container is left in a state that depends on the order of its documents, and the exception is built from ContainerName alone. Someone who catches it knows that something in the container is encrypted, but not which document, nor whether it is one document or all of them.

Take three documents, where position 0 is compressed and unencrypted and positions 1 and 2 have IsDocEncrypted set. Under the present lines, document 0 gets its Content replaced by the unpacked stream and its compression flag cleared, then document 1 throws. Document 2 is never looked at. The caller receives the container name and a list in which one entry has changed and two have not.

With the new lines the same input goes through a complete check first. FindEncryptedDocuments returns an array holding 1 and 2, the exception carries that array in Data under "EncryptedDocuments", and document 0 still has its packed Content and its compression flag. If the encrypted documents were at 0 and 2 instead, the array would hold 0 and 2, and again nothing would have been unpacked.

For a container with no encrypted documents the array is empty, the length test fails, and the foreach runs over all documents as it does now. Two plain compressed documents are both unpacked, in the same order. An empty Documents list also gives an empty array and passes through without an exception.

I want the refusal to stay the same exception type built from the same ContainerName, because existing handlers probably catch that type. Adding a constructor argument or a property to it would mean changing a type that lives elsewhere. Every exception already has a Data dictionary, so it can carry the extra detail without touching that type, and a handler that ignores Data sees what it saw before. The key text becomes something callers depend on, so I give it a constant with a comment saying the value must not change.

What to put there needs some thought. The document objects themselves would work, but would tie the exception to live streams. A document type code reads nicely, yet two documents may share a code, and the existing remark that the transaction type may be unrecognised makes me wary of asking for regulation codes on this path; a failure there would hide the refusal. Plain positions are unambiguous and cannot fail. Documents is already read by index elsewhere in the program, where header generation takes Documents[0], so a position is something a caller can use directly.

The per-document rule must not move. A set flag counts as encrypted without further checks, otherwise DocEncrypted decides, and a null Content does not exempt a document whose flag is set. The new condition uses a short-circuiting or in place of the ternary, which gives the same answer and still avoids calling DocEncrypted when the flag is set. The check also must not write the flag back: a refusal should leave the document's own flags alone, and storing a verdict there would be a visible side effect.

An alternative is to keep one loop, collect unpacked streams aside and assign them at the end. That would also cover a document that fails to unpack, but it means holding extra streams and deciding who disposes them, and I would have to confirm how the document content manager treats the original stream. Checking first is smaller and answers the actual need. The limit is that a genuine unpacking failure in a later document can still leave earlier ones unpacked, and I accept that here.

The order of failures does shift in one case. If document 0 is damaged and document 1 is encrypted, today the unpacking of document 0 probably throws first and the encryption is never reported. After the change the encryption refusal comes first, because nothing is unpacked until the check is over. That follows from judging the whole container up front, and it seems the more useful answer.

There is also a cost. For FSS the check may inspect content by unpacking it into a separate stream and reading it as text. Today that stops at the first encrypted document; now it goes on to the end, since otherwise the list would be incomplete. For containers that are accepted, every document is checked already, so the number of inspections does not grow there. Only refused containers pay more, and the inspection is still one document at a time.

Inspection brings up one more detail. CrutchSoapEncrypted rewinds Content before and after reading, but the second rewind sits after the using block, so an exception from unpacking or reading skips it. Its comment says such an exception is logged and treated as not encrypted, which means the document can be left part-read. That matters more once a refusal promises untouched documents: document 0 might fail inspection while document 1 is encrypted, and the caller would get back a stream standing somewhere in the middle. I put the rewind in a finally inside the existing try, so it runs either way and an error from the rewind itself is still inside the outer try. SeekToBeginIfCan suggests by its name that a stream that cannot seek is left as it is, so I promise rewinding only where possible.

UnpackAndDecrypt with the Out direction is described as unpacking with Unpack's encryption check, so it takes on the same behaviour without any change to its body. I only bring its summary up to date, because a reader of that method should know that one encrypted document now leaves all of them alone. The description at the top of the file gets a matching sentence. The method signatures stay as they are, so code that works through the container interface keeps compiling.

A test should use a compressed plain document followed by two flagged ones and assert the exception type, the array 1, 2 under "EncryptedDocuments", and that the first document keeps the same Content instance and its IsDocCompress flag. A second should run the Out direction of UnpackAndDecrypt over the same list and expect the same refusal. A third should make the content manager throw during an FSS inspection after reading part of a seekable stream, with a flagged document after it, and check that the stream's position is zero. A container with only plain documents should still come out fully unpacked, with no exception.

@@ -4,8 +4,9 @@
  * LoadAsync or SaveAsAsync are used, because each of them goes through that processor. LoadAsync
  * marks the container as Existing and lets the processor fill Package and Documents. Unpack and
  * the UnpackAndDecrypt overloads then rewrite each document's Content in place and clear its
- * compression and encryption flags. ContainerName returns the loaded name or, for a New container,
- * a generated one that is cached on first read.
+ * compression and encryption flags. Unpack rewrites nothing when any document is encrypted: it
+ * throws with the positions of all encrypted documents attached. ContainerName returns the loaded
+ * name or, for a New container, a generated one that is cached on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 {
     internal class Container : IContainer
     {
+        /// <summary>
+        /// Key under which ContainerEncryptedException.Data carries an int[] with the zero-based
+        /// positions in Documents of every encrypted document. Callers read it by this text, so
+        /// the value must not change.
+        /// </summary>
+        internal const string EncryptedDocumentsKey = "EncryptedDocuments";
+
         private readonly ILogger<Container> _logger;
         private readonly IArchiveFactory _archiveFactory;
         private readonly IDocumentContentManager _documentContentManager;
@@ -141,24 +149,30 @@
             await _packageProcessor.Load(packageDescReader, Package, Documents, archiveManager);
         }
 
+        /// <summary>
+        /// Unpacks all documents, or none of them when at least one is encrypted. In that case
+        /// ContainerEncryptedException is thrown, and its Data lists the encrypted documents under
+        /// EncryptedDocumentsKey.
+        /// </summary>
         public async Task Unpack(LoadContainerDirection direction)
         {
             try
             {
+                // The whole container is checked before the first Content is replaced, so a refusal
+                // does not depend on the order of the documents.
+                var encryptedPositions = await FindEncryptedDocuments(direction);
+
+                if (encryptedPositions.Length > 0)
+                {
+                    // тут нельзя распаковывать, тип транзакции может быть неопознан!!
+                    // просто выдаем информацию о шифровании!
+                    var encryptedException = new ContainerEncryptedException(ContainerName);
+                    encryptedException.Data[EncryptedDocumentsKey] = encryptedPositions;
+                    throw encryptedException;
+                }
+
                 foreach (var document in Documents)
                 {
-                    // A set flag counts as encrypted without further checks; otherwise
-                    // DocEncrypted decides, and for FSS it may inspect the content. The first
-                    // encrypted document aborts the loop, so documents before it stay unpacked.
-                    var encrypt = document.IsDocEncrypted ? true : await DocEncrypted(document, direction);
-
-                    if (encrypt)
-                    {
-                        // тут нельзя распаковывать, тип транзакции может быть неопознан!!
-                        // просто выдаем информацию о шифровании!
-                        throw new ContainerEncryptedException(ContainerName);
-                    }
-
                     // Content-less documents are only marked uncompressed. Compressed content is
                     // replaced by its unpacked stream and the flag cleared, so repeating the call
                     // does not unpack twice. Encryption flags are left untouched here.
@@ -181,8 +195,9 @@
         }
 
         /// <summary>
-        /// When direction is Out, documents are only unpacked, with Unpack's encryption check. Any
-        /// other direction decrypts and unpacks each document, in an order that depends on the
+        /// When direction is Out, documents are only unpacked, with Unpack's encryption check of
+        /// the whole container first, so one encrypted document leaves all of them as they were.
+        /// Any other direction decrypts and unpacks each document, in an order that depends on the
         /// department. ContainerLoader calls this with null certificates.
         /// </summary>
         public async Task UnpackAndDecrypt(IList<X509Certificate2Tx> decryptCerts, LoadContainerDirection direction)
@@ -308,6 +323,29 @@
             {
                 throw new ContainerException("Не установлен департамент для контейнера!");
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions in Documents of all encrypted documents, in list order,
+        /// or an empty array. A set flag counts as encrypted without further checks; otherwise
+        /// DocEncrypted decides, and for FSS it may inspect the content. Neither the flags nor the
+        /// Content of a document are replaced here.
+        /// </summary>
+        private async Task<int[]> FindEncryptedDocuments(LoadContainerDirection direction)
+        {
+            var positions = new List<int>();
+
+            for (var i = 0; i < Documents.Count; i++)
+            {
+                var document = Documents[i];
+
+                if (document.IsDocEncrypted || await DocEncrypted(document, direction))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions.ToArray();
         }
 
         private async Task UnpackAndDecryptDoc(IDocumentWithContent document)
@@ -374,8 +412,8 @@
         /// <summary>
         /// Decides encryption by unpacking the content into a separate stream, reading it as text
         /// and looking for EncryptedData, ignoring case. The original Content is rewound before and
-        /// after, so later steps read it from the start. Any exception is logged at Information
-        /// level and treated as not encrypted.
+        /// after, even when unpacking or reading fails, so later steps read it from the start. Any
+        /// exception is logged at Information level and treated as not encrypted.
         /// </summary>
         private async Task<bool> CrutchSoapEncrypted(IDocumentWithContent document)
         {
@@ -390,13 +428,19 @@
 
                 string decompressedContent;
 
-                using (var docContentDecompress = await _documentContentManager.UnpackDocumentNewStream(document))
-                using (var sr = new System.IO.StreamReader(docContentDecompress))
-                {
-                    decompressedContent = await sr.ReadToEndAsync();
-                }
-
-                document.Content.SeekToBeginIfCan();
+                try
+                {
+                    using (var docContentDecompress = await _documentContentManager.UnpackDocumentNewStream(document))
+                    using (var sr = new System.IO.StreamReader(docContentDecompress))
+                    {
+                        decompressedContent = await sr.ReadToEndAsync();
+                    }
+                }
+                finally
+                {
+                    // A failed check must not leave the document partly read.
+                    document.Content.SeekToBeginIfCan();
+                }
 
                 if (!string.IsNullOrEmpty(decompressedContent) &&
                     decompressedContent.Contains("EncryptedData", StringComparison.InvariantCultureIgnoreCase))
